The getters for the sort key and the description in ItemEstoqueParcial only choose one value, yet both do it through long branch blocks, and the sort key builds its leading digit in a reassigned counter-like variable named i. Make both choices readable at a glance, so that the precedence between product and fuel stock is easy to check. Every returned string must stay exactly as it is today.

The sort key is a group digit followed by Codigo. Today the digit lives in an int named i that starts at 0, becomes 1 when either product stock is set, or becomes 2 when only fuel stock is set, and is finally turned into text with ToString. The name says nothing about grouping, and a reader has to follow the assignments to learn which value survives. Descricao has a similar problem: four branches, each with its own braces and return, express a plain order of preference. The order is start-of-day product, start-of-day fuel, current product, current fuel, and then an empty string.

I write each getter as a single choice. For the sort key, two local booleans, temProduto and temCombustivel, name the two questions being asked, and the return expression picks "1", "2" or "0" from them. For Descricao, a chain of conditional expressions puts each source on one line next to the description it supplies, so the order reads from top to bottom. I considered null-conditional access joined with ??, which would be shorter still. However, ?? would also skip a source whose Descricao is null and move on to the next one, whereas today the first stock that is set decides the result, even when its description is null.

The two getters do not rank the sources identically, and I keep that difference. Suppose an item has start-of-day fuel and current product stock. The digit is 1, because any product stock wins there, while Descricao comes from the fuel, because start-of-day fuel is tested before current product. Unifying the two orders would move rows in a sorted listing or change their text, which goes beyond a simplification. A stock object whose Produto or Combustivel is null also keeps failing in Descricao as it does now, since the new expressions dereference the same members without any extra guard.

Take an item with only current fuel stock, whose Codigo is "45" and whose fuel description is "Diesel". Under the present lines i ends as 2, so the key is "245", and Descricao falls through to the fourth branch and returns "Diesel". Under the new lines temProduto is false and temCombustivel is true, so the key is again "245", and the fourth condition of the chain yields "Diesel". For an item with no stock and an empty Codigo, both forms give "0" as the key and an empty description.

A test should set each of the four stocks alone and check the digit and the description, then check the empty item. The most useful extra case is the mixed one with start-of-day fuel and current product, because it pins down both the digit 1 and the fuel description. The comment about empty strings rather than null remains true, so I keep it directly above the new return in Descricao.

@@ -19,18 +19,10 @@
         {
             get
             {
-                int i = 0;
+                bool temProduto = this.EstoqueProdutoInicioDia != null || this.EstoqueProdutoAtual != null;
+                bool temCombustivel = this.EstoqueCombustivelInicioDia != null || this.EstoqueCombustivelAtual != null;
 
-                if (EstoqueProdutoInicioDia != null || EstoqueProdutoAtual != null)
-                {
-                    i = 1;
-                }
-                else if (this.EstoqueCombustivelInicioDia != null || EstoqueCombustivelAtual != null)
-                {
-                    i = 2;
-                }
-
-                return (i.ToString() + this.Codigo);
+                return (temProduto ? "1" : temCombustivel ? "2" : "0") + this.Codigo;
             }
         }
 
@@ -66,25 +58,12 @@
         {
             get
             {
-                if (this.EstoqueProdutoInicioDia != null)
-                {
-                    return this.EstoqueProdutoInicioDia.Produto.Descricao;
-                }
-                else if (this.EstoqueCombustivelInicioDia != null)
-                {
-                    return this.EstoqueCombustivelInicioDia.Combustivel.Descricao;
-                }
-                else if (this.EstoqueProdutoAtual != null)
-                {
-                    return this.EstoqueProdutoAtual.Produto.Descricao;
-                }
-                else if (this.EstoqueCombustivelAtual != null)
-                {
-                    return this.EstoqueCombustivelAtual.Combustivel.Descricao;
-                }
-
                 // With no stock set, both Descricao and Codigo are empty strings rather than null.
-                return string.Empty;
+                return this.EstoqueProdutoInicioDia != null ? this.EstoqueProdutoInicioDia.Produto.Descricao
+                    : this.EstoqueCombustivelInicioDia != null ? this.EstoqueCombustivelInicioDia.Combustivel.Descricao
+                    : this.EstoqueProdutoAtual != null ? this.EstoqueProdutoAtual.Produto.Descricao
+                    : this.EstoqueCombustivelAtual != null ? this.EstoqueCombustivelAtual.Combustivel.Descricao
+                    : string.Empty;
             }
         }
 
